Statement import only gives sensible payment purpose text when the export carries a full block of fourteen purpose columns. If the block is shorter, neighbouring columns such as the category or the comment can end up in an entry's purpose text, and if there is no "VWZ 1" column at all, unrelated cells are taken for purpose text. Exports with a shorter purpose block, or with none, should import cleanly: no column that the importer already reads as something else may appear in the purpose text, and a file without purpose columns should yield no purpose lines. Full exports must import exactly as before.

The purpose text is located by one lookup, IndexOf("VWZ 1"), followed by a backwards scan that always starts at 14. The scan looks at aCsv[index + lineIndex - 1] and stops at the first cell that is not blank, so lineIndex ends up as the number of purpose lines. Nothing checks that the fourteen positions really belong to purpose columns, and nothing checks that the lookup succeeded.

The first weakness shows with a short block. Take a header of Buchungsdatum, Betrag, VWZ 1, VWZ 2, Kategorie, Kommentar, and a row whose last four cells are "Rent", "May", "Housing" and a blank. The index is 2, so the scan starts at position 15. Assuming positions past the end of the row come back as blank, it stops at position 4, which holds "Housing", with lineIndex at 3. The category is therefore counted as a third purpose line.

The second weakness is the missing block. BeginReadStmtCsv insists only on Betrag and Buchungsdatum, so a file without VWZ 1 is accepted. IndexOf then gives a negative result, which I take to be -1, and the scan runs from position 12 down towards -1. Since the date and the amount are required, some cell in that range is very probably filled, and the entry gets a purpose count that has nothing to do with purpose text.

The importer already knows enough to do better. It reads a fixed set of other columns by name, and none of those can be part of the purpose block. So the block starts at VWZ 1 and runs for at most fourteen columns, but ends before the nearest of those named columns to its right. For the short header above, Kategorie lies at distance 2 and Kommentar at distance 3, so the count becomes 2, the scan starts at 2, and it stops on "May". Only "Rent" and "May" remain.

I considered looking up every purpose column by its own number instead. That would also cope with scattered columns, but it rests on the later columns being spelled in the same pattern as the first. The present code relies on the spelling of VWZ 1 only and treats the rest by position. If the later headers are spelled differently in some export, a lookup by name would silently drop purpose lines that import correctly today. Bounding the positional block carries no such risk, because it can only leave out a column the importer uses for something else, along with whatever lies beyond it.

The header does not change from row to row, so the place for this is BeginReadStmtCsv, after the check for the required fields. The start and the length are kept in two fields next to m_aBalance, and they are reset at the same point where the balance is invalidated. That reset matters if one importer object reads several files: a second file without VWZ 1 must not inherit the block of the first. The locating method can then simply return when VWZ 1 is missing, leaving -1 and 0. The row conversion relies on BeginReadStmtCsv having run for the same file, which is probably how the base class drives it, given that the header is read there.

With a count of 0 the scan never enters its body, so the -1 is never used to address a cell, and lineIndex stays 0. That is the same value the scan has today when all fourteen cells are blank, so whatever follows already has to deal with it.

A named column that is absent from the header needs no special case. Its negative position minus the start of the block gives a negative distance, and only distances above 0 count. The same test ignores columns to the left of VWZ 1. A full block followed directly by a named column has a distance of 14, which is not below the maximum, so the count stays at 14 and the scan covers the same cells as now.

One limit remains. If a short block is followed by a column that the importer does not know, that column is still taken as purpose text, as it is today. Ruling it out would need assumptions about header names that this code does not make. The list of named columns also has to be kept in step with what CsvToStmtEntry reads, so the comment above it says what it stands for.

Tests should pin down four headers: a full block of fourteen columns with text in the last one, the short block from the example, a header without VWZ 1, and a short block whose nearest named neighbour is not the first match in the list, so that the minimum is really taken. A further test should read a file with purpose columns and then one without them through the same object, and expect no purpose lines from the second.

@@ -12,7 +12,21 @@
    /// </summary>
    public class ImportExportStarMoneyMacCsv : ImportExportCsv
    {
+      // The maximum number of payment purpose columns.
+      private const int MaxPurposeColumns = 14;
+
+      // The columns that CsvToStmtEntry reads by name. None of them can be a purpose column.
+      private static readonly string[] s_aNamedColumns = new string[]
+      {
+         "Buchungsdatum", "Betrag", "Laufender Saldo", "Währung",
+         "Wertstellungsdatum", "Kategorie", "Unterkategorie", "Textschlüssel",
+         "BLZ/BIC", "Kontonummer/IBAN", "Empfänger/Absender", "Primanota",
+         "Bankreferenz", "Buchungstext", "Kommentar"
+      };
+
       private SwiftBalance m_aBalance = null;
+      private int m_nPurposeIndex = -1;
+      private int m_nPurposeCount = 0;
 
       /// <summary>
       /// Contructs a new ImportExportStarMoneyMacCsv.
@@ -33,8 +47,10 @@
       /// <returns>true, if successful.</returns>
       protected override bool BeginReadStmtCsv(CsvFile aCsvFile)
       {
-         // Invalidate balance.
+         // Invalidate balance and purpose columns.
          m_aBalance = null;
+         m_nPurposeIndex = -1;
+         m_nPurposeCount = 0;
 
          // Load CSV column names.
          aCsvFile.ReadHeader();
@@ -45,6 +61,9 @@
          {
             return false;
          }
+
+         // The purpose columns are the same for all rows.
+         _LocatePurposeColumns(aCsvFile);
 
          return true;
       }
@@ -113,11 +132,11 @@
          string[] paymtPurpose = null;
          int lineIndex;
 
-         // Purpose columns are found by position from "VWZ 1", with a blank, and must lie next to
-         // each other.
-         int index = aCsv.File.IndexOf("VWZ 1");
-
-         for (lineIndex = 14; lineIndex > 0; lineIndex--)
+         // The purpose columns have been located when the header was read. Skip the blank ones at
+         // the end; without any purpose columns, the count is 0.
+         int index = m_nPurposeIndex;
+
+         for (lineIndex = m_nPurposeCount; lineIndex > 0; lineIndex--)
          {
             if (Model.Trim(aCsv[index + lineIndex - 1]) != null)
             {
@@ -185,6 +204,37 @@
       }
 
       /// <summary>
+      /// Locates the payment purpose columns. They are found by position from "VWZ 1", with a
+      /// blank, and must lie next to each other.
+      /// </summary>
+      /// <param name="aCsvFile">The CsvFile, with its header already read.</param>
+      private void _LocatePurposeColumns(CsvFile aCsvFile)
+      {
+         int nIndex = aCsvFile.IndexOf("VWZ 1");
+
+         // Without the first purpose column there are none at all.
+         if (nIndex < 0)
+         {
+            return;
+         }
+
+         m_nPurposeIndex = nIndex;
+         m_nPurposeCount = MaxPurposeColumns;
+
+         // End before the nearest column that is known to hold something else.
+         foreach (string sName in s_aNamedColumns)
+         {
+            int nDistance = aCsvFile.IndexOf(sName) - nIndex;
+
+            if (nDistance > 0 &&
+                nDistance < m_nPurposeCount)
+            {
+               m_nPurposeCount = nDistance;
+            }
+         }
+      }
+
+      /// <summary>
       /// Parses a value string.
       /// </summary>
       /// <param name="sValue">The value string.</param>
